When the batch invoice export cannot generate a PDF for a row, it still leaves an empty, unusable file in the output folder and logs a misleading save failure. Re-exporting an invoice whose PDF has become smaller leaves part of the old document at the end of the file. Failed rows should create no file, and each saved PDF should contain exactly the newly generated document.

The export handles each row in two separate steps, and the second does not depend on the first. If GenerateInvoicePdf throws, the catch logs "Pdf generation Failed" and control falls through to the save step with InvDownoad still null. There the FileStream is constructed first, and only afterwards does reading InvDownoad.Length throw. By then OpenOrCreate has already produced a zero-byte file. The same exception skips fs.Close(), so the handle stays open until the finalizer reaches it, and another attempt to write that name in the meantime can hit a sharing violation. The log also gets "Pdf Save Failed" for a row whose real problem is generation.

The second fault is in the file mode. OpenOrCreate opens an existing file without truncating it, and the write begins at offset 0. If a 50,000-byte PDF is already in the folder and the new one is 40,000 bytes, the present code leaves a 50,000-byte file whose last 10,000 bytes belong to the old document. A PDF reader looks for its trailer near the end of the file, so it may well follow the stale one. With the whole file replaced, the result is exactly the 40,000 new bytes.

I want the row to end as soon as there is nothing to save, so the generation catch continues with the next row. That does not cover a GenerateInvoicePdf that returns null or an empty array without throwing, which I think is probably possible and still have to check. I therefore test the bytes before touching the disk and log that case under the existing generation failure text. With null, the present code gives an empty file and a save error; the new code gives no file and one generation error. An empty array today silently produces an empty file, and it now counts as a failure too.

For the write, switching the mode to Create and adding a using block would also work, but File.WriteAllBytes does the same job in one call: it creates or overwrites, writes everything and closes the handle even when the write throws. The surrounding catch stays, so a missing folder or a locked file is still logged as "Pdf Save Failed" and the batch goes on. Checking for null inside the save block alone would stop the empty file but leave the truncation problem in place.

A file left by an earlier successful export is not deleted when generation fails now; keeping the last good document seems safer, and the present code does not erase its contents either. The method summary should state both the replacement and the skipped rows. A test should pin down three things: a throwing or empty generation leaves the folder unchanged and logs only the generation failure, a shorter PDF over a longer one matches the new bytes exactly, and a row after a failed one is still exported.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Reads invoice numbers from a fixed workbook and generates a PDF for each matching
-        /// suborder. Each PDF is written into a fixed output folder, and the spreadsheet data is
-        /// returned as read.
+        /// suborder. Each PDF replaces any file of the same name in a fixed output folder. A row
+        /// whose PDF cannot be generated is logged and leaves that folder untouched. The
+        /// spreadsheet data is returned as read.
         /// </summary>
         public DataSet GetInvoicesList()
         {
@@ -220,24 +221,30 @@
 
                                     try {
                                         // A generation failure is logged with the full exception,
-                                        // and the row still goes on to the save step.
+                                        // and the row ends there because there is nothing to save.
                                         InvDownoad = GenerateInvoicePdf(orderID, invoiceType, subOrderID);
                                     }
                                     catch (Exception ex) {
                                         CommonUtils.Log4NetWriteRequestLog("GET", "Pdf generation Failed" + invoiceName, "Invoices List", ex, "EvraFenAPIRequestProcess");
+                                        continue;
                                     }
 
-                                    // If generation failed, InvDownoad is null and reading its
-                                    // Length throws, so this catch also logs a save failure for
-                                    // the same file.
+                                    // A result without any bytes is a generation failure as well,
+                                    // so it is logged as one before any file is created.
+                                    if (InvDownoad == null || InvDownoad.Length == 0)
+                                    {
+                                        CommonUtils.Log4NetWriteRequestLog("GET", "Pdf generation Failed" + invoiceName, "Invoices List", null, "EvraFenAPIRequestProcess");
+                                        continue;
+                                    }
+
+                                    // Only problems with the file itself are logged as a save
+                                    // failure.
                                     try {
                                         /* Save Pdf in Folder */
                                         string file = @"D:\project Files\EvraFen\Documents\LN_invoices\April-Invoices\" + invoiceName;
-                                        // Writes every generated byte, from offset 0, into a file
-                                        // named after the invoice in the fixed output folder.
-                                        System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.OpenOrCreate);
-                                        fs.Write(InvDownoad, 0, InvDownoad.Length);
-                                        fs.Close();
+                                        // Replaces an existing file completely, so no bytes of a
+                                        // longer, older PDF remain after the new content.
+                                        System.IO.File.WriteAllBytes(file, InvDownoad);
                                     }
                                     catch (Exception ex) {
                                         CommonUtils.Log4NetWriteRequestLog("GET", "Pdf Save Failed" + invoiceName, "Invoices List", ex, "EvraFenAPIRequestProcess");
